Once the bet-taking action starts with chips to move, the only way to a normal finish is to let the whole hand animation play, however many passes there are. Game code needs a way to tell this action to hurry. Every chip it still holds, whether in hand, on the table or in waiting passes, should go to the tray at once, and the action should then end as it normally does. Asking before the action starts should also work, with the start callback still running. The take callback need not fire for stacks collected this way. Without such a request nothing changes.

Start has one shortcut today. When m_AllChips is empty it runs m_OnStart, calls Pop and returns. In every other case it goes on to build the positions for the hand, and the action then ends when OnActionEnded calls Pop. So a table with several passes always costs the full animation, and nothing offers a quick but orderly finish. The dealer animator creates this action both for taking a bet out and for giving one back, so a quick finish is useful in both situations.

Stop and Abort exist, but neither looks like the right tool. Stop is described as posing as a normal end for the sake of the pool, and Abort is for a broken-off animation. As far as I can tell neither credits the chips that are left, and changing what they do could surprise whoever relies on them. I prefer a separate public method, CollectImmediately, that settles the chips and then leaves through Pop, the same exit that OnActionEnded uses. I expect Pop to lead to Stop and so to the finish callback, as it must on the ordinary path, but that is worth confirming against the base class.

Chips can be in three places: m_Chips in hand, m_ChipStacks for the rest of the current pass, and m_AllChips for passes not yet begun. I put the current pass back at the front of m_AllChips and walk the passes in order. For each one I prepend its stacks to the hand and call OnChipsStaged. That method ends by clearing m_Chips and setting m_ChipStacks to null, so each pass begins with an empty hand. Reusing it also means that the rules on when a chip may be credited, which probably depend on the player still being in the game, stay in one place and are not copied.

Prepending is deliberate. The animated path appears to put each newly taken stack in front of those already held, so inserting at index 0 should keep the order in which chips reach the tray. m_Chips can be null if nothing has been taken yet, so the helper creates an empty list first. That list stays in place afterwards, so a late staging event from the hand finds something it can enumerate.

Take two passes, the first with stacks of 3 and 2 chips, the second with one stack of 4. If the request comes before Start, the present condition sees a count of 2, is false, and the animation is built. With the new condition m_Immediate makes it true: m_OnStart runs, 5 chips are staged for the first pass, 4 for the second, and then Pop is called. m_OnStart still comes before any chip is settled, which keeps it first, as in the existing shortcut.

Now suppose the request comes midway, with the stack of 3 in hand, the stack of 2 on the table and the pass of 4 waiting. Today there is no such request, and the remaining steps simply play out. With the method, the table stack goes in front of the hand, 5 chips are staged, the 4 follow, and Pop ends the action. An empty table behaves as before, because the helper has nothing to walk through and Pop still follows m_OnStart.

Repeated or late requests need care. CollectImmediately returns at once if it has already been called, or if the action is stopped or aborted. Before Start there is no m_HandAction, so it only records the wish and leaves Start to pop. OnActionEnded must also respect the flag: if the hand reports its end after the quick finish, a second Pop could remove some other action. The guard there therefore checks m_Immediate as well as m_Stopped.

Tests should pin down that all 9 chips in the example are credited once each, both before Start and midway, and that the start callback runs once and the finish callback follows. They should also cover a second request doing nothing, and a player who has left, where I expect the chips to vanish without being credited. The collection itself does not invoke m_OnTakeChips, so a caller that counts takes must not expect one per stack here.

@@ -53,6 +53,8 @@
 
 	private bool m_Stopped;
 
+	private bool m_Immediate; // Запрошен сбор фишек без анимации
+
 	#endregion
 
 	#region GameAction overrides
@@ -117,9 +119,9 @@
 			}
 		}
 
-		// Если идти не к чему - валимся сразу
-
-		if( m_AllChips.Count == 0 )
+		// Если идти не к чему или анимация не нужна - валимся сразу
+
+		if( m_AllChips.Count == 0 || m_Immediate )
 		{
 			// Even with nothing to take, m_OnStart still runs so callers that rely on it (such as
 			// removing chips from a list) stay consistent.
@@ -127,6 +129,7 @@
 			{
 				m_OnStart();
 			}
+			CollectRemainingChips();
 			Pop();
 			return;
 		}
@@ -260,6 +263,31 @@
 
 	#endregion
 
+	#region Immediate collection
+
+	/// <summary>
+	/// Puts all chips still held by this action into the tray without further animation and ends
+	/// the action normally. If called before Start, the chips are collected as soon as it starts.
+	/// </summary>
+	public void CollectImmediately()
+	{
+		if( m_Immediate || m_Stopped || m_Aborted )
+		{
+			return;
+		}
+
+		m_Immediate = true;
+
+		// До старта только запоминаем запрос, остальное сделает Start
+		if( m_HandAction != null )
+		{
+			CollectRemainingChips();
+			Pop();
+		}
+	}
+
+	#endregion
+
 	#region Utilities
 
 	/// <summary>
@@ -428,10 +456,39 @@
 		m_ChipStacks = null;
 	}
 
+	/// <summary>
+	/// Stages the current pass and then every waiting one, with no hand movement in between.
+	/// </summary>
+	private void CollectRemainingChips()
+	{
+		if( m_Chips == null )
+		{
+			m_Chips = new List<Chip>();
+		}
+
+		if( m_ChipStacks != null )
+		{
+			m_AllChips.Insert( 0, m_ChipStacks );
+		}
+
+		foreach( var iPass in m_AllChips )
+		{
+			foreach( var iStack in iPass )
+			{
+				// Same order as in the animation: each next stack goes before those in hand.
+				m_Chips.InsertRange( 0, iStack );
+			}
+
+			OnChipsStaged();
+		}
+
+		m_AllChips.Clear();
+	}
+
 	private void OnActionEnded()
 	{
-		// Если действие уже остановлено через Stop - Pop не делаем
-		if( !m_Stopped )
+		// Если действие уже остановлено через Stop или собрано без анимации - Pop не делаем
+		if( !m_Stopped && !m_Immediate )
 		{
 			Pop();
 		}
